The dialog answerer in the UI test helpers can only run one action for every modal dialog, so a command that shows a prompt and then a file dialog cannot be scripted. Worse, if the action throws or leaves its dialog open, the command's modal loop never ends and the test hangs instead of failing. The answerer should take a series of answers applied in order, keep one action answering everything as it does now, and get a test out of any dialog it could not answer. That failure should be reported when the answerer is disposed.

The answerer runs on a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it takes the newest modal form in Application.OpenForms that is not yet in Seen. If that form was also the candidate on the previous tick, the answerer adds it to Seen and calls the single action it was built with. This two-tick rule and the Seen list are sound, and I keep them. What is missing is everything after act(d) is called.

The first gap is that there is only one action. Every modal dialog a command opens gets the same treatment. A save that first asks for confirmation and then shows a file dialog needs Ok on the first and a typed path on the second, and the current signature cannot say that. The natural shape is a params array of actions where the n-th dialog gets the n-th action. Once the array is used up, the last action answers the rest. That rule matters because Answer(act) with one action then behaves exactly as today, answering every dialog with act. Making both Answer and the Answerer constructor take params Action<Form>[] keeps every existing single-argument call compiling and behaving the same. Because the index is taken after Seen.Add, it is Math.Min(Seen.Count, _acts.Length) - 1, so the first dialog gets index 0. A call with no actions at all would have nothing to run, so the constructor rejects an empty array with an ArgumentException.

The second gap is what happens when an action fails. FileDialog and Ok both trust the dialog's shape. Find returns null when nothing matches, and AcceptButton may be unset, so either can throw a NullReferenceException inside the Tick handler. An exception escaping a timer tick goes to the application's thread exception handling rather than the test. At best it is lost. At worst it raises another modal window that the answerer then answers. Meanwhile the dialog stays up and the test sits in ShowDialog forever. I want the exception caught, stored, and the dialog closed so the command can continue and the test can reach the point where the failure is raised.

The third gap is an action that returns normally but leaves the dialog open. Examples are a lambda that only inspects the form, or a click on a button that is disabled. The dialog is already in Seen, so it will never be answered again, and the modal loop keeps running. So after answering, I remember the dialog and count ticks while it is still open. If it stays open for 40 ticks, which is two seconds at the 50 ms interval, I record an InvalidOperationException naming the dialog's Text and close it.

There is one edge case in that count. An answer can legitimately open another dialog. PerformClick runs the handler synchronously. If the handler calls ShowDialog, act itself blocks inside a nested modal loop, and the timer keeps ticking reentrantly to answer the nested dialog. The outer dialog is then still open, correctly, while the nested one is up. So I only count ticks while the remembered dialog is the newest open modal form, and I reset the count whenever something newer sits above it. The remembered dialog is dropped as soon as it is disposed or no longer visible.

To close a dialog I set its DialogResult to Cancel. On a form shown with ShowDialog, that ends the modal loop and returns Cancel to the caller. This is the gentlest way to let the command go on, and it is what the user's Escape key would usually do. I skip it when the form is already disposed, because an action may have half-closed the dialog before throwing. A small static helper does this so the catch branch and the stuck branch share it.

The failures need to reach the test. The answerer is used in a using block around the command, so Dispose is the natural place. It stops the timer as before and then throws an AggregateException carrying every recorded error, with a message giving how many dialogs were seen and how many failures occurred. I considered a separate check method the test must remember to call. That would let a forgotten call hide the very hangs this change exists to expose. Throwing from Dispose has one cost. If the test body already threw, the Dispose exception replaces it. In practice a broken answer is nearly always the cause of that earlier failure, so the trade is acceptable. The errors are also kept in a public list, next to Seen, so a test can inspect them before disposal.

Here is a concrete example. Take Ui.Answer(d => { }) around a command that shows one dialog. Today, on the second tick the dialog goes into Seen, the empty action runs, and the dialog stays up with nothing left to close it, so the test never ends. With the change, the dialog is remembered after the action. After 40 ticks as the top modal form it is cancelled and an InvalidOperationException saying it was still open 40 ticks after it was answered is recorded. The command's ShowDialog returns Cancel, and leaving the using block throws an AggregateException with that one inner error.

A second example is Ui.Answer(Ui.Ok, d => Ui.FileDialog(d, path)) around a command that shows a confirmation and then a save dialog. Today this does not compile, and the closest workaround is one action that has to guess which dialog it is facing. With the change, the first dialog gets Ok through index 0. The second gets FileDialog through index 1. A third dialog, if one appeared, would get FileDialog again through the clamped index. Errors stays empty, so Dispose is as quiet as before.

The comments need to follow. The summary on Answer gains the ordering rule and the fact that one action still answers everything. The file's header comment mentions that a dialog the answerer cannot get rid of is closed and reported on disposal. The comment on the two-tick rule stays true and is left alone. Nothing else in the file changes: Open, F, Drag, Click, Mouse, Find, FileDialog and Ok keep their behaviour.

A test for this should pin down three things. Two different actions must be applied to two consecutive dialogs in order. An action that throws must lead to the dialog being cancelled, with the exception surfacing from Dispose as an inner exception. An action that leaves its dialog open must also end in a cancelled dialog and an exception, not a hang. A further case worth covering is an answer that opens a nested dialog, checking that the outer dialog is not cancelled while the nested one is up.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that open a MainForm on an in-memory report, feed synthetic mouse events to
  * controls, search a dialog's control tree and answer modal dialogs from a timer. Parallel runs
- * are turned off because the answerer scans every open form.
+ * are turned off because the answerer scans every open form. A dialog the answerer cannot get rid
+ * of is closed and reported when the answerer is disposed, so a test fails instead of hanging in
+ * the modal loop.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,14 @@
         ((Button)d.AcceptButton).PerformClick();
     }
 
-    /// <summary>Answers each modal dialog that opens, once it has been up for a tick, until disposed; Seen lists them.</summary>
-    public static Answerer Answer(Action<Form> act)
+    /// <summary>
+    /// Answers each modal dialog that opens, once it has been up for a tick, until disposed; Seen lists them.
+    /// The n-th dialog gets the n-th action; once the actions run out the last one answers the rest,
+    /// so a single action answers every dialog as before.
+    /// </summary>
+    public static Answerer Answer(params Action<Form>[] acts)
     {
-        return new Answerer(act);
+        return new Answerer(acts);
     }
 
     public class Answerer : IDisposable
@@ -100,28 +106,76 @@
         /// </summary>
         readonly Timer _timer = new Timer { Interval = 50 };
         public readonly List<Form> Seen = new List<Form>();
+        /// <summary>What went wrong while answering, in order; Dispose throws if it is not empty.</summary>
+        public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Ticks an answered dialog may stay on top before it is cancelled as stuck.</summary>
+        const int StuckTicks = 40;
+        readonly Action<Form>[] _acts;
         Form _up;
+        Form _answered;
+        int _waited;
 
-        public Answerer(Action<Form> act)
+        public Answerer(params Action<Form>[] acts)
         {
+            if (acts == null || acts.Length == 0)
+                throw new ArgumentException("At least one action is needed.", "acts");
+            _acts = acts;
             _timer.Tick += delegate
             {
+                if (_answered != null)
+                {
+                    // An answer that left its dialog up would keep the command's modal loop running
+                    // for ever. Ticks count only while no newer dialog, opened by the answer, is on top.
+                    if (_answered.IsDisposed || !_answered.Visible)
+                        _answered = null;
+                    else if (Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal) != _answered)
+                        _waited = 0;
+                    else if (++_waited >= StuckTicks)
+                    {
+                        Errors.Add(new InvalidOperationException("Dialog \"" + _answered.Text + "\" was still open " + StuckTicks + " ticks after it was answered."));
+                        Abandon(_answered);
+                        _answered = null;
+                    }
+                }
                 Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !Seen.Contains(x));
                 // A dialog is answered only when it is the newest unseen modal form on two ticks
                 // in a row. Seen keeps it from being answered twice.
                 if (d != null && d == _up)
                 {
                     Seen.Add(d);
-                    act(d);
+                    Action<Form> act = _acts[Math.Min(Seen.Count, _acts.Length) - 1];
+                    try
+                    {
+                        act(d);
+                    }
+                    catch (Exception e)
+                    {
+                        Errors.Add(e);
+                        Abandon(d);
+                    }
+                    if (!d.IsDisposed && d.Visible)
+                    {
+                        _answered = d;
+                        _waited = 0;
+                    }
                 }
                 _up = d;
             };
             _timer.Start();
         }
 
+        /// <summary>Ends the dialog's modal loop with Cancel so the command that opened it can go on.</summary>
+        static void Abandon(Form d)
+        {
+            if (!d.IsDisposed)
+                d.DialogResult = DialogResult.Cancel;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+            if (Errors.Count > 0)
+                throw new AggregateException("Answering " + Seen.Count + " dialog(s) failed " + Errors.Count + " time(s).", Errors.ToArray());
         }
     }
 }
